The sealed-soul suit display on the inscription tab depends on which server reply arrived last. A successful suit switch follows different rules from opening a suit or the initial setup reply: an unknown suit type keeps the old icon, and missing second-panel widgets throw. In the other two replies, missing widgets leave the suit button stale. All three should give the same picture for the same type and stage: unknown types show suit one, and the button always follows the reply. At stage 2 with suit three current, the first node should show suit one, not a leftover sprite.

The sealed-soul display has three visible parts: the suit button, the two nodes on the second slider panel, and that panel's plus sign. All of them are supposed to be a function of two numbers, curSuitType and curSuitStage. Today they are a function of those two numbers and also of which server reply brought them, because the switch handler carries its own private copy of the drawing rules.

That copy in HandleChangeSuitSuccess has drifted from the shared path in HandleAndPrepareCurSuitStage in two ways. The first is the mapping from type to sprite. The switch statement in the handler sets suitName for 1, 2 and 3 and does nothing in its default case, so an unexpected type keeps whatever name was there before. SetCurrentSuitIcon, which the shared path uses, falls back to "fenghuntaoyi" instead. The comment above the switch even records the difference, which tells me it is known but not that anyone wants it.

The second is how missing widgets are treated. The handler calls SetActive directly on secondSuitSliderPanelNodeOne and its neighbours, so if the prefab lacks one of them, a stage 2 or stage 3 switch throws. The shared method checks for that, but it leaves before SetCurrentSuitIcon has run. So there the button, which has nothing to do with the second panel, keeps showing the previous suit. One path is too fragile and the other gives up too early.

There is also a hole that both paths share. At stage 2 only node one is shown, and its sprite is chosen for "fenghuntaoyi" and for "fenghuntaoer". When suit three is current, neither condition matches, and the node is activated with whatever sprite it last had. What the player sees then depends on earlier replies rather than on the current state.

I want a single place that turns type and stage into a picture, and the natural one is HandleAndPrepareCurSuitStage. It already has the widget checks, it already goes through SetCurrentSuitIcon, and its own comment says its stage layout is the same as the one in the switch handler. So the handler can drop its switch, its button assignment and its stage branches, and call the shared method once it has redrawn the box items.

The alternative is to patch the copy: give its switch a fallback, wrap its branches in null checks and add a third sprite case. That would fix the symptoms, but it would leave two blocks of some thirty lines each that have to be kept equal by hand, and this is exactly how they came apart. I also considered a lookup table of sprite names with a loop that picks the suits that are not current. It would be shorter, but for three fixed suits the explicit branches are easy to check against the screen, and rewriting the stage 3 part, which already covers all three suits, would add risk without changing any result.

Inside the shared method the order has to change. SetCurrentSuitIcon moves to the top, ahead of the widget checks. This matters for the switch handler in particular: today it sets the button sprite before it touches the second panel, so simply routing it through the present order would lose the button update on an incomplete prefab. With the icon first, the button follows every reply, and a missing second-panel widget costs only the second panel. suitName is also still set before any stage branch compares against it, which the present comment rightly insists on.

For stage 2 I replace the second condition with a plain else. Node one shows "fenghuntaoer" while suit one is current and "fenghuntaoyi" otherwise. For suits one and two that is what happens today. For suit three it picks suit one, which is also what node one shows for suit three at stage 3, so the node stays consistent when the stage goes up. Whether the server ever sends suit three at stage 2 is something I cannot settle from here; it is probably rare, but a defined result is cheap.

The ordinary case should not move. Take a switch reply with type 2 and stage 3. Now the handler sets suitName to "fenghuntaoer", gives the button that sprite, shows both nodes as "fenghuntaoyi" and "fenghuntaosan", and hides the plus sign. Through the shared method the mapping for type 2 is the same and the stage 3 layout is the same, so the picture is identical.

Two unusual cases do move. Suppose suit one is current at stage 2, so node one shows "fenghuntaoer", and then a switch reply brings type 3 with stage 2. Today the button becomes "fenghuntaosan" and node one keeps "fenghuntaoer"; afterwards node one becomes "fenghuntaoyi". Or suppose suitName is "fenghuntaoer" and a switch reply brings type 0 with stage 3. Today the name stays, the button stays on suit two, and the nodes show suits one and three. Afterwards the name becomes "fenghuntaoyi", the button shows suit one, and the nodes show suits two and three.

That last case is a deliberate choice. Keeping the previous icon for an unknown type can look gentler, but it makes the result depend on history, and it disagrees with what the setup and open replies already do. Falling back to suit one everywhere keeps the rule that two replies have established and changes only the odd one out. curSuitType itself still holds the raw value from the server; only the drawing falls back.

Some things must stay where they are. ShowBoxItems still runs before the suit sprites change in the switch handler, because the box items may read state that I do not want to reorder. Other stages still match neither of the two stage branches in the handler's copy, and since the shared layout is the same, such a reply touches only the button. The panel creates this tab by passing a mount transform to the constructor, and nothing about construction or public members is affected.

Several comments describe the old split and would become false or misleading. The one on suitName talks about Equals checks that match nothing while the name is empty, which no longer fits once stage 2 has an else. The one on curSuitType should say how other values are drawn. The summary of the shared method should mention the button as well as the second panel, and the comment in SetCurrentSuitIcon should say that its fallback covers every reply.

A test should feed the same type and stage through each of the three message types and expect the same button sprite, node sprites and visibility, for types 1 to 3 at stages 2 and 3. Beyond that I would pin type 0 giving suit one from a switch reply even after suit two was current, suit three at stage 2 giving "fenghuntaoyi" on node one regardless of what it showed before, and a prefab without one node still updating the button without throwing. Since the replies carry type and stage in differing orders, such a test must build each argument list in that reply's own order.

@@ -37,8 +37,9 @@
         /// </summary>
         private int autoDecompose;
         /// <summary>
-        /// Current sealed-soul suit type, 1 to 3 for the known sprites. It is written by all three
-        /// server handlers, and each reads its arguments in its own order.
+        /// Current sealed-soul suit type, 1 to 3 for the known sprites; any other value is drawn as
+        /// suit one. It is written by all three server handlers, and each reads its arguments in
+        /// its own order.
         /// </summary>
         private int curSuitType;
         /// <summary>
@@ -60,8 +61,8 @@
         /// </summary>
         private long soulCrystalValue = -1;
         /// <summary>
-        /// Sprite name of the current suit. It starts empty, so the Equals checks in the stage
-        /// logic match nothing until a suit type has been mapped.
+        /// Sprite name of the current suit. It starts empty; SetCurrentSuitIcon maps it from
+        /// curSuitType on every server reply, before the stage logic compares against it.
         /// </summary>
         private string suitName = string.Empty;
 
@@ -383,65 +384,9 @@
             // The box items are redrawn before the suit sprites change.
             ShowBoxItems();
 
-            // Only types 1 to 3 change suitName. Any other value keeps the previous name, unlike
-            // SetCurrentSuitIcon, which falls back to "fenghuntaoyi".
-            switch (curSuitType)
-            {
-                case 1:
-                    suitName = "fenghuntaoyi";
-                    break;
-                case 2:
-                    suitName = "fenghuntaoer";
-                    break;
-                case 3:
-                    suitName = "fenghuntaosan";
-                    break;
-                default:
-                    break;
-            }
-
-            if (sealSoulSuitBtn != null)
-            {
-                sealSoulSuitBtn.spriteName = suitName;
-            }
-
-            // Stage 2 shows one extra suit node and the plus sign. Node one shows the other of the
-            // first two suits; when suitName is "fenghuntaosan", node one keeps its old sprite.
-            if (curSuitStage == 2)
-            {
-                secondSuitSliderPanelNodeOne.SetActive(true);
-                secondSuitSliderPanelNodeTwo.SetActive(false);
-                secondSuitSliderPanelPlusSp.gameObject.SetActive(true);
-                if (suitName.Equals("fenghuntaoyi"))
-                {
-                    secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoer";
-                }
-                else if (suitName.Equals("fenghuntaoer"))
-                {
-                    secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoyi";
-                }
-            }
-            else if (curSuitStage == 3)
-            {
-                secondSuitSliderPanelNodeOne.SetActive(true);
-                secondSuitSliderPanelNodeTwo.SetActive(true);
-                secondSuitSliderPanelPlusSp.gameObject.SetActive(false);
-                if (suitName.Equals("fenghuntaoyi"))
-                {
-                    secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoer";
-                    secondSuitSliderPanelNodeSpTwo.spriteName = "fenghuntaosan";
-                }
-                else if (suitName.Equals("fenghuntaoer"))
-                {
-                    secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoyi";
-                    secondSuitSliderPanelNodeSpTwo.spriteName = "fenghuntaosan";
-                }
-                else if (suitName.Equals("fenghuntaosan"))
-                {
-                    secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoyi";
-                    secondSuitSliderPanelNodeSpTwo.spriteName = "fenghuntaoer";
-                }
-            }
+            // The same redraw as for the open and setup replies, so all three treat suit type and
+            // stage alike.
+            HandleAndPrepareCurSuitStage();
         }
 
         /// <summary>
@@ -473,12 +418,17 @@
         }
 
         /// <summary>
-        /// 根据当前套装阶段刷新第二层封印之魂套装面板
+        /// 刷新封印之魂套装按钮，并根据当前套装阶段刷新第二层封印之魂套装面板
         /// </summary>
         private void HandleAndPrepareCurSuitStage()
         {
-            // If any of the five second-panel widgets is missing, the method leaves before
-            // SetCurrentSuitIcon. Then neither suitName nor the suit button sprite changes.
+            // The suit icon comes first. It sets suitName, which the stage branches below compare
+            // against, and the suit button must follow the reply even when the second panel is
+            // incomplete.
+            SetCurrentSuitIcon();
+
+            // If any of the five second-panel widgets is missing, only the suit button is
+            // refreshed.
             if (secondSuitSliderPanelNodeOne == null || secondSuitSliderPanelNodeTwo == null || secondSuitSliderPanelPlusSp == null)
             {
                 return;
@@ -488,12 +438,9 @@
                 return;
             }
 
-            // suitName must be set from curSuitType first, because the stage branches below
-            // compare against it.
-            SetCurrentSuitIcon();
-
-            // The same stage layout as in HandleChangeSuitSuccess. Stage 2 shows node one, which
-            // shows the other of suits one and two, plus the plus sign.
+            // Stage 2 shows node one and the plus sign. Node one holds suit two while suit one is
+            // current and suit one in every other case, so it never keeps a sprite from an earlier
+            // reply.
             if (curSuitStage == 2)
             {
                 secondSuitSliderPanelNodeOne.SetActive(true);
@@ -503,7 +450,7 @@
                 {
                     secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoer";
                 }
-                else if (suitName.Equals("fenghuntaoer"))
+                else
                 {
                     secondSuitSliderPanelNodeSpOne.spriteName = "fenghuntaoyi";
                 }
@@ -536,8 +483,9 @@
         /// </summary>
         private void SetCurrentSuitIcon()
         {
-            // Maps types 1, 2 and 3 to their sprites. Any other type, including 0 before the
-            // server has replied, falls back to "fenghuntaoyi".
+            // Maps types 1, 2 and 3 to their sprites. All three server replies use this mapping,
+            // so any other type, including 0, falls back to "fenghuntaoyi" whichever reply brings
+            // it.
             if (curSuitType == 1)
             {
                 suitName = "fenghuntaoyi";
